Working out disk drive, battery and fan rates for many parts under one mission profile is needlessly expensive. Every rate asked for validates the full set of profile arrays again, although the profile only decides whether the answer is NaN or a fixed table value. It should be possible to get the rates for a list of part types under one profile while validating that profile once, with the option of reusing a result array between runs. Each rate must equal what the single-part calculation gives, including NaN for an invalid profile, and existing callers must keep working unchanged.

ComputeFIT does two things: it passes the profile arrays to Helper.MissionProfileCheck and returns Double.NaN if that fails, then it returns the entry of L0_Energy_Thermal_DiskDrives selected by Type. No arithmetic on temperature, timeshare or cycles follows the check. The second step is one array read, so practically all the work in a call is the check, and the check does not depend on Type at all.

That makes the per-part cost lopsided as soon as several parts live under the same profile. The calculator's DiskDrive method takes one model and a set of mission arrays and forwards to ComputeFIT, so a design with many such parts probably presents the same arrays again and again. I have not confirmed how often that happens in practice, but the shape of the call makes the repetition unavoidable: there is no way to ask for two rates without validating twice.

The fix I want is an entry point that takes a list of type codes with one profile, checks the profile once, and then does nothing but table reads. I call it ComputeFITForTypes and give it the same profile arguments in the same order as ComputeFIT, including dormant, which neither calculation reads. Keeping that argument means a caller holding the arrays for the single call can hand them over as they are. A separate name, rather than another ComputeFIT, leaves anything that refers to ComputeFIT by name alone unambiguous.

The tempting alternative is to remember the last profile inside the class and skip the check when the same arrays come back. I reject that because arrays are mutable: a caller can change a timeshare in place and pass the same reference, and a remembered verdict would then be wrong. It would also put shared state into a static method that today has none of its own. Dropping the check, or exposing the table read by itself, is worse still, since the NaN for a bad profile is part of what callers rely on.

There are two forms. One returns a new array, which is the convenient call. The other writes into an array the caller supplies, so a loop that evaluates many profiles for the same parts does not allocate a result each time. The first simply allocates and delegates to the second, so the check and the lookup are written once for the list case.

Take Types holding 0, 1, 1, 0, meaning primary cells and NiCd cells, with a profile that passes. Today that takes four ComputeFIT calls and four runs of the check, returning table entries 0, 1, 1 and 0. With the list call the check runs once and the result array holds the same four entries in the same order. If the profile fails, four calls today give four NaN values after four checks; the list call gives four NaN values after one.

Unknown codes need care, because type codes are deliberately not range-checked. With a failing profile, ComputeFIT returns NaN before it ever looks at Type, and the list form does the same, since it fills NaN without reading the codes. With a passing profile, a code of -1 throws IndexOutOfRangeException from the array access in both. The difference is that one bad code ends the whole list call, and a supplied array may already hold the rates of the earlier entries. I accept that and say so in the comment, rather than inventing a sentinel that the single call does not have.

The supplied array may be longer than the list; only the first Types.Length elements are written and the rest keep their old content, which is what makes one oversized buffer reusable. A shorter one fails on the array access like any other bad index. An empty list yields an empty result, though the profile is still checked once. ComputeFIT itself keeps its body, so the existing DiskDrive call compiles and returns what it does now. The saving only arrives where a caller moves to the list form, and that move is a separate step. The comment on CalculatePiN, which says ComputeFIT does not use it, should cover the new calculation too.

A test should compare the list result with individual ComputeFIT calls for every code from 0 up to Max_Energy_Thermal_DiskDrives_Types, exclusive, under a valid profile, and again under an invalid one where every element must be NaN. It should also pin down repeated codes, an empty list, untouched trailing elements in an oversized array, and the exception for an unknown code under a valid profile alongside NaN under an invalid one.

@@ -4,12 +4,15 @@
 {
 
     /// <summary>
-    /// This class implements the model for Battery and disk drives from IEC TR62380
+    /// This class implements the model for Battery and disk drives from IEC TR62380.
+    /// The rates are constant and the mission profile only decides whether they are valid,
+    /// so any number of parts under one profile needs a single profile check.
     /// </summary>
     public class IEC_62380_Energy_Thermal_DiskDrives
     {
         /// <summary>
         /// Type codes index L0_Energy_Thermal_DiskDrives and are not range-checked.
+        /// With a valid profile, ComputeFIT and ComputeFITForTypes fail on the array access for an unknown code.
         /// </summary>
         public const int BATTERY_PRIMARY_CELLS = 0;
         public const int BATTERY_SECONDARY_CELLS_NiCd = 1;
@@ -44,6 +47,7 @@
 		/// <summary>
 		/// Calculates the FIT rate for the given parameters.
 		/// This method implements the Thermal and disk drives FIT model from IEC TR62380, related with a constant contribution.
+		/// Every call checks the whole mission profile; use ComputeFITForTypes for several parts under the same profile.
 		/// </summary>
 		/// <param name="Type">Thermal and disk drives Type</param>
 		/// <param name="Tamb">Temperature</param>
@@ -63,7 +67,47 @@
         }
 
         /// <summary>
-        /// Not used by ComputeFIT in this class.
+        /// Calculates the FIT rates of several parts under one mission profile, checking the profile only once.
+        /// </summary>
+        /// <param name="Types">Thermal and disk drives Types, one per part; repeated values are allowed</param>
+        /// <param name="Tamb">Temperature</param>
+        /// <param name="ti">Percentual timeshare </param>
+        /// <param name="Dti">Timesharing activation period (h)</param>
+        /// <param name="ni">Number of switch-on and off actions in the timesharing activation period</param>
+        /// <param name="dormant">Indicates whether a mission segment is dormant or not</param>
+        /// <returns>For each entry of Types the value ComputeFIT gives, in the same order</returns>
+        public static double[] ComputeFITForTypes(int[] Types, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant)
+        {
+            double[] fits = new double[Types.Length];
+            ComputeFITForTypes(Types, Tamb, ti, Dti, ni, dormant, fits);
+            return fits;
+        }
+
+        /// <summary>
+        /// Same calculation, writing into an array of the caller so that it can be reused between profiles.
+        /// Only the first Types.Length elements of fits are written. If an unknown type code makes
+        /// the call fail, the elements before it have already been written.
+        /// </summary>
+        public static void ComputeFITForTypes(int[] Types, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant, double[] fits)
+        {
+            // The check does not depend on the type, so one run covers all parts.
+            if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
+            {
+                for (int i = 0; i < Types.Length; i++)
+                {
+                    fits[i] = Double.NaN;
+                }
+                return;
+            }
+
+            for (int i = 0; i < Types.Length; i++)
+            {
+                fits[i] = L0_Energy_Thermal_DiskDrives[Types[i]];
+            }
+        }
+
+        /// <summary>
+        /// Not used by ComputeFIT or ComputeFITForTypes in this class.
         /// </summary>
         public static double CalculatePiN(double ni)
         {
